Successful unlock and operate replies on the artifact screen are applied to whichever artifact is selected when the reply arrives. If the player picks another icon in the meantime, the wrong icon opens, or one artifact's attribute values land on another. Each of these replies should affect only the artifact it carries. Unlocking an artifact already in the stored list should refresh that entry, not duplicate it. An operate reply for an artifact not in the list should leave the list alone and still notify the screen. An unlock reply carrying no artifact should only notify.

Both handlers in question assume that the artifact on screen when a reply lands is the one the request was about. OnMessage1023 opens the icon whose mID equals mCurSelect + 1, and OnMessage1025 looks for the stored artifact whose artifactId equals mCurSelect + 1. Neither compares anything with the id inside message.artifact, although the reply brings a whole artifact with it.

That assumption is weak because the selection does not wait for the network. ArtifaceIconItem writes mCurSelect = mID - 1 when a different icon is chosen, and nothing in these handlers ties a reply to the selection at the time of sending. A slow connection and one extra tap are probably enough to separate the two.

Take an unlock first. The player asks to unlock artifact 3 with mCurSelect at 2, then picks artifact 5, so mCurSelect is 4 when the reply arrives. The present loop looks for mID 5 and opens that icon, while the next statement appends artifact 3 to the list. The screen and the data now disagree: 5 looks open and is not recorded, and 3 is recorded but still looks locked. With the lookup keyed on the reply, the loop looks for mID 3, opens it, and records the same artifact.

The operate case is worse, because it damages stored data. Suppose artifacts 3 and 5 are both held, the reply is about 3 and gives 25 for an attribute type that 5 also has at 40, and the selection has moved to 5. The present lookup settles on 5, and the copy that follows turns its 40 into 25, while 3 keeps its old value. Under the new lookup the index found is that of 3, so 3 takes 25 and 5 stays at 40. ActorInfo also goes through this list, so the error probably reaches beyond this screen.

There is a second failure in the same lookup. If the selected artifact is not in the stored list, _item stays null, and the copy loop then reads _item.attrList and throws. The player only has to move to a locked artifact while an operate reply is on its way. The exception also means that SetFlag(8,0) and SetFlag(1,0) never run, so the screen hears nothing about an operation that succeeded.

One option is to remember the selection at the time of sending and compare against that. The sending happens in ArtifactUI, so that would need a new contract between two classes and would break down with two requests in flight. Another is to ignore a reply when the selection has changed, but that throws away a result the server has already accepted. The id in the reply is the direct answer and needs no cooperation from any caller.

For the lookup I want one small helper that returns a position in artifactList, or -1. A position suits both users: the operate handler needs the item at that place to copy into, and the unlock handler needs the place itself so it can replace the entry. The helpers take an ArtifactItem instead of a bare number, so the comparison is always between one artifact's id and another's, and the mCurSelect + 1 arithmetic disappears from both handlers.

The unlock handler also appends without looking. If artifact 3 is already held, for instance because a fresh list arrived just before the unlock reply, the list ends up with two entries for id 3. The operate lookup stops at the first match, so only the older entry would ever be updated, and anything that counts entries sees one too many. Replacing the held entry in its position leaves one record per id; an artifact that is not held is still added at the end, as it is today.

For operate I keep the narrower behaviour of copying only curValue for attribute types found on both sides. Swapping in the whole artifact would be shorter, but it would also take over every other field, and I have no proof that an operate reply fills them all. For the same reason I do not add an artifact the list lacks. In that case the index is -1, the copy is skipped, and both flags are still set in the same order, 8 then 1. The comment above the flags should say that, since it currently speaks only of whether the reply carried an artifact.

An operate reply with a null artifact is already allowed for, and it keeps its meaning: the index becomes -1 without any search. The unlock handler has no such allowance. Today a null artifact there would open the selected icon by guesswork and put a null into the list, where a later id lookup that reaches it would throw. With no id there is nothing to act on, so the icons and the list stay as they are and only SetFlag(1,0) follows. That is a visible difference for such a reply, and the right one, because guessing from the selection is the very fault being removed.

One requirement stays. Unlock with an artifact still needs mArtifaceListData to be set, as the present comment says, and so does operate with an artifact. I do not want to invent an empty list reply here, because ActorInfo tests that field for null and a made-up list would pass for a real one. The helpers use the object's own fields where the present lookups go through Instance(); the handlers are probably registered on the singleton, which makes the two the same, but that registration should be checked.

mCurSelect itself remains public, with the same value and meaning, since ArtifaceIconItem and ArtifactUI both use it. What it lacks is a warning that it is a zero-based position that follows the player, so I want a short comment on the field. The header sentence claiming that ids are matched against mCurSelect + 1 also becomes false and has to describe the new rule. SetOpen will now sometimes be called on an icon that is not selected; it probably only changes that icon's look, but this is worth confirming in ArtifaceIconItem.

A test should set mCurSelect to 4 and deliver an unlock for artifact 3, then check that the icon with mID 3 opens, the one with mID 5 does not, and the list gains exactly one entry. Delivering the same unlock again should leave the count unchanged and the newer object in the old position. For operate, it should hold 3 and 5 with different values, send a reply for 3 while 5 is selected, and check that only 3 changes. The last case is a reply for an artifact the list lacks, which should throw nothing, leave the list alone and raise both flags. With the selection unmoved and the artifact held only once, results should match today's.

@@ -2,8 +2,9 @@
  * Singleton state for the artifact screen: the selected artifact, the last list and condition
  * replies, and the icon, attribute and condition item components on screen. Each OnMessage handler
  * casts the message payload to its reply type. On status 1 it updates that state and calls
- * SetFlag; on any other status it shows the reply's info text as a red pop-up. Artifact ids are
- * matched against mCurSelect + 1.
+ * SetFlag; on any other status it shows the reply's info text as a red pop-up. Unlock and operate
+ * replies are matched by the id of the artifact they carry, because the selection may have moved
+ * on since the request was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ArtifaceUIData : Flagable
 {
 	private static ArtifaceUIData _instance=null;
+	// Zero-based: the id of the selected artifact is mCurSelect + 1. It follows the player, so it
+	// does not tell which artifact a reply is about.
 	public int mCurSelect=0;
 	public int mLastSelect=0;
 
@@ -34,6 +37,54 @@
 		}
 		return _instance;
 	}
+
+	/// <summary>
+	/// Returns the position in the stored list of the artifact with the same id as _item, or -1
+	/// when the list holds none. Needs a list reply already held in mArtifaceListData.
+	/// </summary>
+	private int FindStoredIndex(artifact.ArtifactItem _item)
+	{
+		for(int i = 0;i<mArtifaceListData.artifactList.Count;i++)
+		{
+			if(mArtifaceListData.artifactList[i].artifactId == _item.artifactId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts _item in the stored list: in place of the entry with the same id, or else at the end.
+	/// </summary>
+	private void StoreArtifact(artifact.ArtifactItem _item)
+	{
+		int index = FindStoredIndex(_item);
+		if(index >= 0)
+		{
+			mArtifaceListData.artifactList[index] = _item;
+		}
+		else
+		{
+			mArtifaceListData.artifactList.Add(_item);
+		}
+	}
+
+	/// <summary>
+	/// Marks the first icon on screen that stands for _item as open.
+	/// </summary>
+	private void OpenIcon(artifact.ArtifactItem _item)
+	{
+		for(int i = 0;i<mIconList.Count;i++)
+		{
+			if(mIconList[i].mID == _item.artifactId)
+			{
+				mIconList[i].SetOpen();
+				break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// On success it stores the whole condition reply and calls SetFlag(1,0).
 	/// </summary>
@@ -54,20 +105,15 @@
 	public void OnMessage1023(MessageObject Obj)
 	{
 		artifact.C1023_ArtifactUnlockRespMessage message = (artifact.C1023_ArtifactUnlockRespMessage)Obj.Obj;
-		// Marks the first icon whose id equals mCurSelect + 1 as open. It then appends the
-		// unlocked artifact to the stored list, so later lookups by id find it; this needs a list
-		// reply already held in mArtifaceListData.
+		// Opens the icon of the artifact the reply carries, then stores that artifact, so later
+		// lookups by id find it; this needs a list reply already held in mArtifaceListData.
 		if(message.status == 1)
 		{
-			for(int i = 0;i<Instance().mIconList.Count;i++)
+			if(message.artifact!=null)
 			{
-				if(Instance().mIconList[i].mID == (Instance().mCurSelect + 1))
-				{
-					Instance().mIconList[i].SetOpen();
-					break;
-				}
+				OpenIcon(message.artifact);
+				StoreArtifact(message.artifact);
 			}
-			mArtifaceListData.artifactList.Add(message.artifact);
 			SetFlag(1,0);
 		}
 		else
@@ -107,19 +153,12 @@
 		artifact.C1025_ArtifactOperateRespMessage message = (artifact.C1025_ArtifactOperateRespMessage)Obj.Obj;
 		if(message.status == 1)
 		{
-			// Copies curValue for each attribute type present in both the stored artifact and the
-			// reply; the selected artifact is expected to be in the stored list already.
-			if(message.artifact!=null)
+			// Copies curValue for each attribute type present in both the reply's artifact and the
+			// stored one with the same id; nothing is copied when the list holds no such artifact.
+			int index = message.artifact!=null ? FindStoredIndex(message.artifact) : -1;
+			if(index >= 0)
 			{
-				artifact.ArtifactItem _item = null;
-				for(int i = 0;i<Instance().mArtifaceListData.artifactList.Count;i++)
-				{
-					if(Instance().mArtifaceListData.artifactList[i].artifactId == (Instance().mCurSelect + 1))
-					{
-						_item = Instance().mArtifaceListData.artifactList[i];
-						break;
-					}
-				}
+				artifact.ArtifactItem _item = mArtifaceListData.artifactList[index];
 				for(int i = 0 ;i<_item.attrList.Count;i++)
 				{
 					for(int j = 0 ;j<message.artifact.attrList.Count;j++)
@@ -132,7 +171,8 @@
 					}
 				}
 			}
-			// Two flags are set in order, 8 then 1, whether or not the reply carried an artifact.
+			// Two flags are set in order, 8 then 1, whether or not the reply carried an artifact
+			// and whether or not the stored list holds it.
 			SetFlag(8,0);
 			SetFlag(1,0);
 		}
